Setting a dropdown argument again, for example because its options changed, always throws away what the user picked and jumps back to the default. A cheat should be able to ask for the picked option to survive when the new list still contains it. Existing calls must keep resetting as they do today.

SetDropdownArgument creates the argument on the first call. On every later call for the same key it overwrites Options, Default and Selected, with Selected always set to defaultValue. That suits a cheat that wants a clean start, but a cheat that only wants to update the list has no way to do so without losing the user's choice. With options "A" and "B" and "B" picked, Selected is 1; setting the list to "X", "A", "B" with default 0 puts Selected at 0, so the dropdown silently moves to "X".

Leaving Selected untouched would be simpler but wrong: index 1 in the new list is "A", not "B". The choice has to be carried over by its text, and GetSelected on the argument already gives that text as a string. It must be read before Options is replaced, otherwise the old index would be applied to the new list. In the example the lookup finds "B" at 2 and Selected becomes 2. If the new list is only "X" and "A", the lookup gives -1 and Selected falls back to defaultValue, 0. Default follows defaultValue in every case, since it describes the list and not the user's pick.

I make this an optional last parameter that is off by default. CheatAutoPlay passes its options and 0 and goes on getting the reset, and the creation branch needs nothing because there is no earlier choice yet. The summary comment says the choice is always discarded, so it has to change too.

Some edges remain. If a list holds the same text twice, the first match wins. If a caller alters the very list it passed earlier and hands it in again, the old text is probably already gone by the time it is read, so a new list is needed. GetSelected on an empty earlier list probably fails, which still has to be checked before a cheat opts in with one. Tests should pin down a moved option, a removed option and the unchanged reset without the new argument.

@@ -156,8 +156,11 @@
     /// <summary>
     /// Calling again replaces the option list and resets both Default and Selected to defaultValue,
     /// discarding the earlier choice. With defaultValue 0, the first option is preselected.
-    /// </summary>
-    public static void SetDropdownArgument(this BaseCheat self, string key, List<string> options, int defaultValue = 0)
+    /// With keepSelection true, the earlier choice stays selected if the new list contains the same
+    /// text; otherwise Selected falls back to defaultValue. Pass a new list in that case, because
+    /// the earlier choice is read from the list stored before.
+    /// </summary>
+    public static void SetDropdownArgument(this BaseCheat self, string key, List<string> options, int defaultValue = 0, bool keepSelection = false)
     {
         if (!self.argumentDictionary.ContainsKey(PrefixDropdown + key))
         {
@@ -165,9 +168,15 @@
         }
         else
         {
-            (self.argumentDictionary[PrefixDropdown + key] as CheatArgumentDropdown).Options = options;
-            (self.argumentDictionary[PrefixDropdown + key] as CheatArgumentDropdown).Default = defaultValue;
-            (self.argumentDictionary[PrefixDropdown + key] as CheatArgumentDropdown).Selected = defaultValue;
+            var argument = self.argumentDictionary[PrefixDropdown + key] as CheatArgumentDropdown;
+
+            // The earlier choice is matched by text, since its index can differ in the new list. It
+            // has to be read before Options is replaced.
+            int keptIndex = keepSelection ? options.IndexOf(argument.GetSelected()) : -1;
+
+            argument.Options = options;
+            argument.Default = defaultValue;
+            argument.Selected = keptIndex >= 0 ? keptIndex : defaultValue;
         }
     }
 
